Adding scripts in the script manager is slow and error-prone. The Add button takes one file at a time, so several scripts mean several trips through the file dialog. Nothing stops a script from being listed twice, either in the same list or once in each. A duplicate in the startup list means the script probably runs twice at startup. Users should be able to pick several scripts at once and to drop script files from the file manager onto a list. A script that is already listed should not be added again but pointed out instead.

Today `addButton_Click` opens an `OpenFileDialog` filtered to .cs and .vb files and passes the one chosen file to `AddScript`. `AddScript` turns a file in the program's folder into its bare name, writes any other file as a path with backslashes, and appends the result to `storedList`. It never looks at what either list already holds. The dialog has no `Multiselect`, so adding five scripts takes five round trips through the dialog.

The duplicates come straight from that unconditional `storedList.Items.Add`. Suppose I add "/s/b.vb" and then "/S/B.VB". `Path.GetDirectoryName` gives "\s" and "\S", and neither matches `MLUtils.GetRoot()`. Both entries are stored, as "\s\b.vb" and "\S\B.VB", and on Windows they name the same file. The same happens if I add "/s/c.cs" twice, or add a script that already sits in `startupList`. OK then saves both copies into the settings.

My plan keeps the public `AddScript(string)` exactly as callers use it: it takes one path and adds to the stored list. Its work moves into a private overload that takes the target `ListBox` and returns whether it added anything. That overload builds the entry with the same two rules as before, the bare name for files in the root and backslashes everywhere else. It then searches both lists for that entry. If it finds the entry, it selects it where it stands and returns false. Selecting goes through `SelectedIndex`, so the existing `list_SelectedIndexChanged` handler probably clears the other list's selection as usual. Remove and the arrow buttons then act on the script the user just tried to add, which is a useful hint.

The search ignores case, through a small helper that compares with `StringComparison.OrdinalIgnoreCase`. `ListBox.Items.Contains` would be the obvious tool, but it compares with `Equals` and would treat "\s\b.vb" and "\S\B.VB" as different. File names are case-insensitive on the platform this runs on, so case-sensitive matching would miss the very duplicates I want to stop. Bare names in the root folder follow the same rule, so "a.cs" and "A.cs" count as one script.

For several files at once, the dialog gets `Multiselect = true` and I pass `dialog.FileNames` to a method that adds a batch to a given list. That method collects the names it skipped and shows one message listing them, rather than one message box per file. When every file is new it stays silent, so the common case behaves as it does today. The public `AddScript` does not show this message. It calls the private overload directly, so a call from code never pops up a box.

Drag and drop is the other half. The form and both list boxes get `AllowDrop` and share one pair of `DragEnter`/`DragDrop` handlers, which I wire up in the constructor after the lists are filled. Child controls need their own `AllowDrop`, because a drag over a list box does not reach the form's handlers. Since I cannot safely touch the designer file, wiring in code is the honest place for it. A drop onto `startupList` adds to the startup list. A drop anywhere else, onto the stored list or the form itself, adds to the stored list. This matches where Add puts scripts.

`DragEnter` accepts the drag only if it carries at least one usable script, so the cursor shows whether a drop will do anything. A helper reads `DataFormats.FileDrop` and keeps only paths with a .cs or .vb extension that `File.Exists` confirms. The extension check is lowercased, so "Foo.CS" counts. `File.Exists` filters out folders, including a folder oddly named "x.cs". Text or other non-file data gives a null array from `GetData(...) as string[]`, which the helper treats as an empty drop. The same helper serves `DragDrop`, so a drop adds exactly the files that `DragEnter` accepted.

I considered two other ways to stop duplicates. One is to remove them in `okButton_Click` just before saving. But the user would see two entries while editing and then lose one silently, with no hint why. Checking at insertion time gives feedback at the moment the duplicate is made. I also considered deduplicating settings that already contain duplicates when the constructor loads them. That would quietly change what OK writes back even if the user touched nothing. So loading stays as it is, and only new additions are checked.

There are a few edge cases. With several files selected, or several dropped files that are duplicates, each duplicate selects its existing entry in turn, so the last one stays selected. That is fine, because the message names all of them. A dropped file from the root folder becomes its bare name just as it would through Add, because both paths go through the same overload. Dropping a script onto the startup list when it already sits in the stored list does not move it. It selects the stored entry, and the arrow button is still the way to move it. I prefer that to a drop that silently moves entries between lists.

Besides the new handlers and helpers, the code needs a `using System.Collections.Generic;` for the `List<string>` holding dropped and skipped files. `AddScript` and its doc comment change, to say that an already-listed script is selected rather than added. The add button's click handler changes as well. Saving, removing and the arrow buttons are untouched, and so is the stored format of the settings: entries look exactly as they did.

Two examples. Before the change, `AddScript("/s/b.vb")` followed by `AddScript("/S/B.VB")` leaves `storedList` with "\s\b.vb" and "\S\B.VB". After it, the list holds only "\s\b.vb", and that entry ends up selected. The sequence "/s/b.vb" then "/s/c.cs" behaves as before: two distinct entries, "\s\b.vb" and "\s\c.cs", in that order, with no selection.

A test should pin down that order and content for distinct scripts. It should check that a repeat of a script, differing only in case, leaves the count unchanged and selects the original. It should check that a script already in `startupList` is not added to `storedList`. A root-folder file added twice should also give a single bare-name entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Windows.Forms;
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// Edits the startupScripts and storedScripts settings; only OK saves them.
+	/// Scripts come from the Add button or from script files dropped onto the dialog.
 	/// </summary>
 	public partial class MLManageScripts : Form
 	{
@@ -28,26 +30,64 @@
 			foreach (string path in Properties.Settings.Default.storedScripts) {
 				storedList.Items.Add(path);
 			}
+			foreach (Control target in new Control[] { this, startupList, storedList }) {
+				target.AllowDrop = true;
+				target.DragEnter += new DragEventHandler(script_DragEnter);
+				target.DragDrop += new DragEventHandler(script_DragDrop);
+			}
 		}
 
 		/// <summary>
 		/// Adds a script file to the stored list as MLMainForm reads it: a file in the program's
-		/// folder by its name, any other by its full path written with backslashes.
+		/// folder by its name, any other by its full path written with backslashes. A script that
+		/// either list already holds is not added again but selected where it stands.
 		/// </summary>
 		public void AddScript(string fileName)
+		{
+			AddScript(fileName, storedList);
+		}
+
+		private bool AddScript(string fileName, ListBox list)
 		{
 			if (Path.GetDirectoryName(fileName) + "\\" == MLUtils.GetRoot()) {
 				fileName = Path.GetFileName(fileName);
 			}
-			storedList.Items.Add(fileName.Replace('/', '\\'));
+			string entry = fileName.Replace('/', '\\');
+			foreach (ListBox owner in new ListBox[] { startupList, storedList }) {
+				int index = IndexOfEntry(owner, entry);
+				if (index >= 0) {
+					owner.SelectedIndex = index;
+					return false;
+				}
+			}
+			list.Items.Add(entry);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds several scripts to the given list and names those that were already listed.
+		/// </summary>
+		private void AddScripts(string[] fileNames, ListBox list)
+		{
+			List<string> skipped = new List<string>();
+			foreach (string fileName in fileNames) {
+				if (!AddScript(fileName, list)) {
+					skipped.Add(Path.GetFileName(fileName));
+				}
+			}
+			if (skipped.Count > 0) {
+				MessageBox.Show(this, "These scripts are already listed: " + string.Join(", ", skipped.ToArray()),
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}
 
 		private void addButton_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog dialog = new OpenFileDialog();
 			dialog.Filter = "C# and VB.NET scripts (*.cs;*.vb)|*.cs;*.vb";
+			dialog.Multiselect = true;
 			if (dialog.ShowDialog() == DialogResult.OK) {
-				AddScript(dialog.FileName);
+				AddScripts(dialog.FileNames, storedList);
 			}
 		}
 
@@ -85,6 +125,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts a drag only when it carries at least one script file.
+		/// </summary>
+		private void script_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedScripts(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Adds dropped scripts to the startup list when dropped onto it, otherwise to the stored list.
+		/// </summary>
+		private void script_DragDrop(object sender, DragEventArgs e)
+		{
+			AddScripts(GetDroppedScripts(e), sender == startupList ? startupList : storedList);
+		}
+
+		private static string[] GetDroppedScripts(DragEventArgs e)
+		{
+			List<string> scripts = new List<string>();
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files != null) {
+				foreach (string file in files) {
+					string extension = Path.GetExtension(file).ToLowerInvariant();
+					if ((extension == ".cs" || extension == ".vb") && File.Exists(file)) {
+						scripts.Add(file);
+					}
+				}
+			}
+			return scripts.ToArray();
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			Properties.Settings.Default.startupScripts = ToCollection(startupList);
@@ -100,5 +171,15 @@
 			}
 			return paths;
 		}
+
+		private static int IndexOfEntry(ListBox list, string entry)
+		{
+			for (int i = 0; i < list.Items.Count; i++) {
+				if (string.Compare((string)list.Items[i], entry, StringComparison.OrdinalIgnoreCase) == 0) {
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
